The request code in AsyncHttpClient is harder to follow than its job warrants. The shared send routine takes an untyped argument and casts it back, the upload buffer has a meaningless name, and the response from a successful request is never explicitly released, while the error path closes its own by hand. Bring this up to clearer, current C# idiom: the compiler should check what is being sent, and both response paths should visibly release what they open. Callers must notice no difference in requests sent, status codes, bodies, callback behaviour or the thread used.

The private httpRequest method does the work for both entry points, but its signature is dictated by only one of them. Because asyncSend hands it to the pool through new WaitCallback(httpRequest), it has to accept an object called parameters and recover the request with an as cast. The synchronous send already holds a typed AsyncHttpRequest, yet it goes through the same untyped door. If someone later passed the wrong type, the compiler would accept it, the cast would yield null, and the failure would only surface at the first use of request.

A lambda removes that constraint. With asyncSend queuing state => httpRequest(request), the method can take an AsyncHttpRequest directly and the cast disappears. The lambda captures the same reference that is passed as the state object today, so the worker sees the same request instance, including any change made to it before the worker runs. The work still lands on a pool thread, so the comment above that line about the callback's thread stays true. The state argument the pool supplies is simply unused.

I considered keeping the object parameter and replacing as with a direct cast, which would at least fail at the right spot. It would still leave a private method lying about what it accepts, and send would still lose its type on the way in. Another route is a small adapter method matching WaitCallback, but that is a whole member whose only content is a cast. The lambda says the same thing in one line.

The upload block has a smaller version of the same awkwardness. It creates a UTF8Encoding instance for a single call, stores the bytes in a variable named i, which reads like a loop index, and calls the stream it writes to inputStream. Encoding.UTF8.GetBytes produces the same bytes: GetBytes never emits a byte order mark, and both encoders substitute a replacement character for invalid input rather than throwing. I rename the buffer to bodyBytes and the stream to requestStream, and leave the content type and the order of the ContentLength assignment alone.

To check that with a value, take a POST whose body is "a=é". Today i holds four bytes, 61 3D C3 A9, ContentLength becomes 4 and those four bytes are written. Under the new lines bodyBytes holds the same four bytes, and ContentLength and the write follow from it in the same way. A null or empty body still fails the condition above the block, so the encoding call is never reached with null.

On the success path the response is held in a plain local, and only its stream and reader sit in using blocks. Closing the stream normally frees the connection, so I don't claim a leak in the ordinary case, but if GetResponseStream itself throws, nothing releases the response. Wrapping the response in its own using makes ownership obvious and covers that gap. The stream and reader can then be stacked under one pair of braces, which keeps the nesting no deeper than it is now. statusCode is still assigned before the body is read, so a failure midway leaves the same code in place as today.

The catch block closes the error response by hand after reading its status. I want it to match the success path, so it becomes a using around the cast of ex.Response with the null check inside. C# permits a null resource in a using statement and skips the disposal, so a failure with no response is safe. For a 404, statusCode becomes 404 before and after, and responseBody stays empty because the error stream is still not read. For a connection that never opens, ex.Response is null, the inner check is false, and statusCode keeps its starting 0 in both versions.

The only supporting change is an import of System.Text, so that both uses of Encoding can drop the namespace prefix. I keep to using statements with braces instead of using declarations, since the latter need a newer language version and I can't assume the project builds with one. The public methods keep their signatures, and PandaServiceFactory and TheGame both construct the client with no arguments, so neither needs touching.

A test should pin the visible behaviour against a local listener: a POST with a non-ASCII body arrives with the right length and bytes, a 200 delivers its body, a 404 delivers 404 with an empty string, and a refused connection delivers 0 with an empty string. Running each through both send and asyncSend would show that the two entry points still agree, and for asyncSend the test should also assert that the callback runs on a pool thread.

@@ -6,6 +6,7 @@
 using System;
 using System.Net;
 using System.IO;
+using System.Text;
 using System.Threading;
 
 public class AsyncHttpClient : IAsyncHttpClient
@@ -13,7 +14,7 @@
     public void asyncSend(AsyncHttpRequest request)
     {
         // The callback is then invoked on the pool thread, not the caller's thread.
-        ThreadPool.QueueUserWorkItem(new WaitCallback(httpRequest), request);
+        ThreadPool.QueueUserWorkItem(state => httpRequest(request));
     }
 
     public void send(AsyncHttpRequest request)
@@ -21,10 +22,8 @@
         httpRequest(request);
     }
 
-    private void httpRequest(object parameters)
+    private void httpRequest(AsyncHttpRequest request)
     {
-        var request = parameters as AsyncHttpRequest;
-
         // These defaults reach the callback whenever no response arrives: status 0 and an empty
         // body.
         int statusCode = 0;
@@ -38,22 +37,21 @@
             // to reading the response.
             if(request.method == AsyncHttpRequest.Method.POST && !String.IsNullOrEmpty(request.body))
             {
-                var encoding = new System.Text.UTF8Encoding();
-                var i = encoding.GetBytes(request.body);
-                
+                byte[] bodyBytes = Encoding.UTF8.GetBytes(request.body);
+
                 // ContentLength must be set before GetRequestStream is opened.
-                webRequest.ContentLength = i.Length;
+                webRequest.ContentLength = bodyBytes.Length;
                 webRequest.ContentType = "application/x-www-form-urlencoded";
-                using (var inputStream = webRequest.GetRequestStream())
+                using(Stream requestStream = webRequest.GetRequestStream())
                 {
-                    inputStream.Write(i, 0, i.Length);
+                    requestStream.Write(bodyBytes, 0, bodyBytes.Length);
                 }
             }
-            HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse();
-            statusCode = (int)response.StatusCode;
-            using(Stream stream = response.GetResponseStream())
+            using(HttpWebResponse response = (HttpWebResponse)webRequest.GetResponse())
             {
-                using(StreamReader reader = new StreamReader(stream, System.Text.Encoding.UTF8))
+                statusCode = (int)response.StatusCode;
+                using(Stream stream = response.GetResponseStream())
+                using(StreamReader reader = new StreamReader(stream, Encoding.UTF8))
                 {
                     responseBody = reader.ReadToEnd();
                 }
@@ -63,11 +61,13 @@
         {
             // Only WebException is caught. For error statuses such as 404 the code is kept, but
             // the body stays empty because the error response stream is not read.
-            HttpWebResponse response = (HttpWebResponse)ex.Response;
-            if(response != null)
+            using(HttpWebResponse response = (HttpWebResponse)ex.Response)
             {
-                statusCode = (int)response.StatusCode;
-                response.Close();
+                // There is no response at all when the connection itself failed.
+                if(response != null)
+                {
+                    statusCode = (int)response.StatusCode;
+                }
             }
         }
 
